Tests can only run the CLI with an immediately closed stdin. A test that wants to answer a prompt, or pipe text into a command that reads input, has to drive a process by hand with Start and repeat the stream handling and timeout logic. The helper should also be able to feed given text to the child's stdin before signalling end of input, and then collect output exactly as it does now.

Today the environment-taking Run starts the child and closes StandardInput straight away. The comment explains why: a command that reads input must see end of input rather than wait forever. After that it starts ReadToEndAsync on stdout and stderr, waits up to 120000 milliseconds, kills the process tree on timeout, and returns stdout followed by stderr. That is right for commands that read nothing. It leaves no way to supply input. The only alternative is Start, which hands back a raw Process. The caller then has to redo the pipe draining, the timeout and the kill. The monitor test probably works that way because it has to interact live. A test that only needs to give a fixed answer up front should not need all of that.

I want a sibling helper that takes the input text, and I want the existing Run to delegate to it with no input. That way there is one copy of the start, drain, wait and kill sequence. A new overload of Run with an extra string parameter would be a trap. Run(folder, "-clean", "app") binds to the params overload today, and a string input parameter in the same position would make some calls ambiguous or silently rebind them. So the new helper gets its own name. I also add the matching variant without env, in the same way the file already pairs Run(folder, env, args) with Run(folder, args).

The order of operations matters more once input is written. If I wrote the input before starting the readers, a child that fills its stdout pipe before reading stdin could block. My write would then block too, and the timeout would never be reached. So both ReadToEndAsync calls start first, then the input is written, then stdin is closed. A child may also exit, or ignore stdin, before the text is fully written, and the write or the flush in Close can then throw IOException. That must not fail the test helper. The child's output still explains what happened, so I catch IOException around the write and close and carry on to the wait. A null input writes nothing and only closes stdin, which is exactly what Run needs.

For Run(folder, "-clean"), the current lines close stdin, read both streams, wait and return the text. The new lines do the same, only with the readers started a moment before the close, and nothing a caller can observe differs. Every existing call to Run(folder, ...) and Run(folder, Board.Preload, ...) keeps its result. For an input of "y\n" with some command that reads a line, the child receives "y", then a newline, then end of input. It returns whatever it prints, stdout first and then stderr, as before. Before the change, the only options were no input at all or driving Start by hand.

A test should pin down two things. Text passed in really arrives on the child's stdin. A null input behaves like the plain Run, with the process finishing rather than hanging on a read.

@@ -79,13 +79,32 @@
         //
         public static string Run(string folder, IDictionary<string, string> env, params string[] args)
         {
+            return RunWithInput(folder, env, null, args);
+        }
+
+        //
+        // Run to the end with input fed to stdin and return stdout followed by stderr
+        //
+        public static string RunWithInput(string folder, IDictionary<string, string> env, string input, params string[] args)
+        {
             using (Process proc = Start(folder, env, args))
             {
-                // Closed at once so a command that reads input sees its end instead of waiting.
-                proc.StandardInput.Close();
-                // Both streams are read before waiting, so a full pipe cannot block the child.
+                // Both streams are read before any input is written, so a full pipe cannot block
+                // the child while the input is still being written.
                 var stdout = proc.StandardOutput.ReadToEndAsync();
                 var stderr = proc.StandardError.ReadToEndAsync();
+                // The input, if any, is followed by closing stdin, so a command that reads further
+                // sees its end instead of waiting; null writes nothing and closes at once.
+                try
+                {
+                    if (input != null)
+                        proc.StandardInput.Write(input);
+                    proc.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The child exited without reading it all; its output still tells why.
+                }
                 // After 120 seconds the child and its descendants are killed.
                 if (!proc.WaitForExit(120000))
                     proc.Kill(true);
@@ -100,5 +119,13 @@
         {
             return Run(folder, null, args);
         }
+
+        /// <summary>
+        /// For commands that read input but need no extra environment.
+        /// </summary>
+        public static string RunWithInput(string folder, string input, params string[] args)
+        {
+            return RunWithInput(folder, null, input, args);
+        }
     }
 }
